The transfer dialog rejects codes and passwords that are right but typed in a common way. A code typed with a Japanese IME in full-width digits, or pasted with spaces or hyphens between digit groups, fails with "不正な引き継ぎコードです。". A password typed in full-width letters, or with a stray trailing space, fails the same way. Both error texts are vague and do not say what is wrong.

Input in these forms should be cleaned before it is checked and before it is sent. The fields should show the cleaned values. Each error should say what is wrong: disallowed characters, or the wrong length. An old error should not stay visible once a request goes out.

Today OnRelationLoadClick reads inputRelationCode.text and inputPassword.text unchanged. It first checks each one for emptiness. Then it runs two regular expressions: "^[0-9]{9}$" for the code and "^[0-9a-zA-Z]{8,16}$" for the password. In .NET the class [0-9] is a literal character range, so only the ASCII digits match. A full-width digit such as １ (U+FF11) fails, and so does any space or hyphen. On a Japanese phone the IME often starts in full-width mode, and a code the player copies from somewhere is easily split into groups. All of these cases end in the same message, "不正な引き継ぎコードです。", which gives no hint about the cause. The password path behaves the same way with "不正なパスワードです。".

Take the input "１２３-４５６-７８９". It fails the code regex today and shows the generic error. After the change it is cleaned to "123456789", passes both checks and is sent. Now take the password "abc". Today it gives "不正なパスワードです。". After the change it gives "パスワードは8〜16文字で入力してください。". The limits in that message come from the same constants the check uses, so the text and the rule cannot drift apart.

Two kinds of cleaning are needed, because the two fields have different shapes. For both fields I map each character in the full-width ASCII block, U+FF01 to U+FF5E, to its half-width form by subtracting 0xFEE0. I also turn the ideographic space U+3000 into an ordinary space. This covers full-width digits and letters, and also the full-width hyphen-minus, which becomes '-'.

The code is only ever digits, so any separator inside it is noise. I drop whitespace, '-', and the dash-like characters an IME or a paste tends to produce: U+2010, U+2212, U+2015 and the katakana prolonged sound mark U+30FC. The password is different. A space or hyphen inside a password is not something I can safely assume the player did not mean. Silently dropping it would send a password other than the one typed, and the server error would then be more confusing than a local one. So for the password I only convert widths and trim the two ends. A space in the middle still fails locally, now with a message that names the real problem.

I considered loosening the regular expressions instead, for example by adding full-width ranges to the classes. That would let the check pass but send full-width characters to the server, which expects the plain form. Cleaning first and checking the cleaned value keeps the request format exactly as it is today. The code is still nine ASCII digits and the password is still 8 to 16 ASCII letters or digits. Nothing about the protocol changes.

I write the cleaned values back into the two input fields. The player then sees what is being checked and sent, and a later retry starts from the clean form. The cleaned string is never longer than the raw one, so a character limit on the fields cannot cut it. The password field probably has a password content type, so writing back only changes what the masked characters stand for.

The empty checks now run on the cleaned strings. A code made only of spaces or hyphens therefore gets "引き継ぎコードを入力してください。" instead of the invalid-code message. I think that is the more honest answer. The wording of the two empty messages stays as it is.

I split each format check in two. The first part asks whether every character is allowed: "^[0-9]+$" for the code and "^[0-9a-zA-Z]+$" for the password. The second part checks the length against named constants, nine for the code and eight to sixteen for the password. The cleaned code holds no line breaks, and the password is trimmed, so the "$ before a final newline" quirk of .NET does not matter here. The comment above the checks says that 12345678 fails. It still does, now on the length check, and I keep that example in the comment with the wording changed to match.

The new messages are "引き継ぎコードは数字のみで入力してください。", "引き継ぎコードは9桁で入力してください。", "パスワードは英数字のみで入力してください。" and "パスワードは8〜16文字で入力してください。". The numbers in them are built from the constants. Any cleaned value the old regex would have rejected is still rejected: every remaining failure hits one of the two checks. The two generic messages disappear, and that difference is what the task asks for.

Once both checks pass, I clear errorMessage.text just before ShowLoadingMessage. Today, if a player first triggers a local error and then fixes the input, the old text stays under the loading box and under any later server message. ShowQuick already clears it when the dialog opens. Clearing it when a request actually starts is the matching half of that.

The helpers are static and private, and they touch only strings and chars. They need System.Text for StringBuilder, so I add that using directive. The regex calls keep their fully qualified form, as the file already writes them. The public surface does not change. OnRelationLoadClick, OnRelationData and OnRelationError keep their signatures, and so does the inputRelation field that InputRelationConfirmDialog holds. Scenes still builds the popup by name as before. The error and success paths after the request are untouched.

I also adjust the header comment so it says the input is cleaned before it is checked. Otherwise the file's own summary would describe less than the dialog does.

There are a few edge cases. A null text from an InputField is unlikely, but the helpers return an empty string for it, and the empty check then catches it. Characters outside the full-width block, such as kana or kanji, pass through the width mapping unchanged and then fail the character check with the specific message. The katakana prolonged sound mark is removed only from the code, where it can only be a mistyped hyphen. In the password it survives, and the password then fails the alphanumeric check.

A test should pin down four things. The full-width, hyphen-separated code above is cleaned to "123456789" and reaches the request. "12345678" gives the nine-digit message and "12a456789" the digits-only message. "ａｂｃｄ１２３４ " with a trailing space is cleaned to "abcd1234" and accepted. "abcd 1234" still fails with the alphanumeric message. It should also check that errorMessage is empty once a request is sent.

@@ -1,5 +1,6 @@
 /*
- * Collects a relation code and password, checks them locally, then asks TasteConnect for saved
+ * Collects a relation code and password, cleans up full-width characters and separators, checks
+ * them locally with specific error messages, then asks TasteConnect for saved
  * world data while a loading box is shown. On success the worlds go into save data, achievements
  * are re-reported and OK reloads the game. On failure the same box is reused to show the error and
  * its buttons.
@@ -7,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Garvevik;
+using System.Text;
 
 public class InputRelationDialog : Popup {
 
@@ -14,6 +16,10 @@
 	public InputField inputPassword;
 	public Text errorMessage;		// 入力に失敗した時に出すエラーメッセージ
 	
+	const int RelationCodeLength = 9;
+	const int PasswordMinLength = 8;
+	const int PasswordMaxLength = 16;
+	
 	MessageBox connectionMessage;
 	
 	/// <summary>
@@ -33,6 +39,73 @@
 			connectionMessage.SetMessage("通信中...");
 			connectionMessage.StretchSize();
 		}
+	}
+
+	/// <summary>
+	/// Turns a full-width ASCII character or an ideographic space into its half-width form.
+	/// Any other character is returned unchanged.
+	/// </summary>
+	static char ToHalfWidth(char c)
+	{
+		if (c == '\u3000')
+		{
+			return ' ';
+		}
+		if (c >= '\uFF01' && c <= '\uFF5E')
+		{
+			return (char)(c - 0xFEE0);
+		}
+		return c;
+	}
+
+	/// <summary>
+	/// Whitespace and dash-like characters that players put between digit groups of a code.
+	/// </summary>
+	static bool IsCodeSeparator(char c)
+	{
+		return char.IsWhiteSpace(c) || c == '-' || c == '\u2010' || c == '\u2212'
+			|| c == '\u2015' || c == '\u30FC';
+	}
+
+	/// <summary>
+	/// Converts full-width characters to half-width and drops every separator, so
+	/// "１２３-４５６-７８９" becomes "123456789".
+	/// </summary>
+	static string NormalizeCode(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		StringBuilder sb = new StringBuilder(text.Length);
+		foreach (char raw in text)
+		{
+			char c = ToHalfWidth(raw);
+			if (IsCodeSeparator(c))
+			{
+				continue;
+			}
+			sb.Append(c);
+		}
+		return sb.ToString();
+	}
+
+	/// <summary>
+	/// Converts full-width characters to half-width and trims both ends. Characters inside the
+	/// password are kept, so a space in the middle still fails the local check.
+	/// </summary>
+	static string NormalizePassword(string text)
+	{
+		if (string.IsNullOrEmpty(text))
+		{
+			return string.Empty;
+		}
+		StringBuilder sb = new StringBuilder(text.Length);
+		foreach (char raw in text)
+		{
+			sb.Append(ToHalfWidth(raw));
+		}
+		return sb.ToString().Trim();
 	}
 
 	/// <summary>
@@ -49,8 +122,11 @@
 	public void OnRelationLoadClick()
 	{
 		TasteSound.PlaySE( SoundEffect.TapOk);
-		string code = inputRelationCode.text;
-		string pass = inputPassword.text;
+		string code = NormalizeCode(inputRelationCode.text);
+		string pass = NormalizePassword(inputPassword.text);
+		// Show the cleaned values so the player sees exactly what is checked and sent.
+		inputRelationCode.text = code;
+		inputPassword.text = pass;
 		if (string.IsNullOrEmpty(code))
 		{
 			TasteSound.PlaySE( SoundEffect.TapNo);
@@ -64,22 +140,37 @@
 			return;
 		}
 		
-		// The code must be exactly nine digits, so 12345678 fails. The password must be 8 to 16
-		// ASCII letters or digits.
-		if (!System.Text.RegularExpressions.Regex.IsMatch(code, "^[0-9]{9}$"))
-		{
-			TasteSound.PlaySE( SoundEffect.TapNo);
-			errorMessage.text = "不正な引き継ぎコードです。";
-			return;
-		}
-		
-		if (!System.Text.RegularExpressions.Regex.IsMatch(pass, "^[0-9a-zA-Z]{8,16}$"))
-		{
-			TasteSound.PlaySE( SoundEffect.TapNo);
-			errorMessage.text = "不正なパスワードです。";
-			return;
-		}
-		
+		// After cleaning, the code must be exactly nine ASCII digits, so 12345678 fails on its
+		// length. The password must be 8 to 16 ASCII letters or digits. Characters are checked
+		// before length so each message names the real problem.
+		if (!System.Text.RegularExpressions.Regex.IsMatch(code, "^[0-9]+$"))
+		{
+			TasteSound.PlaySE( SoundEffect.TapNo);
+			errorMessage.text = "引き継ぎコードは数字のみで入力してください。";
+			return;
+		}
+		if (code.Length != RelationCodeLength)
+		{
+			TasteSound.PlaySE( SoundEffect.TapNo);
+			errorMessage.text = "引き継ぎコードは" + RelationCodeLength + "桁で入力してください。";
+			return;
+		}
+		
+		if (!System.Text.RegularExpressions.Regex.IsMatch(pass, "^[0-9a-zA-Z]+$"))
+		{
+			TasteSound.PlaySE( SoundEffect.TapNo);
+			errorMessage.text = "パスワードは英数字のみで入力してください。";
+			return;
+		}
+		if (pass.Length < PasswordMinLength || pass.Length > PasswordMaxLength)
+		{
+			TasteSound.PlaySE( SoundEffect.TapNo);
+			errorMessage.text = "パスワードは" + PasswordMinLength + "〜" + PasswordMaxLength + "文字で入力してください。";
+			return;
+		}
+		
+		// The input is valid, so an error from an earlier attempt no longer applies.
+		errorMessage.text = string.Empty;
 		ShowLoadingMessage();
 		TasteConnect.GetRelationData(code, pass, OnRelationData, OnRelationError);
 	}
